The search controls can ask the shared company service for one company by its whole symbol, or for a fresh copy of every company. Nothing lies in between. A control that wants to suggest companies while the user is still typing has to copy the entire set and scan it on each keystroke, and the copy comes in no useful order. The service should be able to return the companies whose symbol begins with the typed text, regardless of letter case, in symbol order and capped at a number the caller chooses. It must follow company reloads, and existing lookups must behave as before.

The service holds one dictionary, `_companies`, keyed by symbol. From it callers can get two things: `GetAllSearchableCompanies`, which builds a new list of every value, and `GetSearchableCompany`, which takes a symbol and gives null when that symbol is not a key. For a control that completes text as it is typed, the first returns far too much and the second answers only once the typing is finished.

The cause is simply that a dictionary cannot answer "which keys begin with this". It has no order, so any such question means visiting every entry. A caller that wants suggestions today has to copy all the values, test each one, sort the survivors and cut the result down, and it has to do that again for the next character. I know that the search tooltip takes the whole list from this service, so it probably does some narrowing of its own; that code can move over later and need not change now.

Take four keys as an example: "ABD", "XY", "AB" and "abc". If a user has typed "ab", `GetAllSearchableCompanies` gives all four companies in whatever order the dictionary enumerates them, including the one for "XY". The whole-symbol lookup gives null for "ab", assuming the owner's dictionary uses the default case-sensitive comparison, which is probably so. Neither is a usable suggestion list.

With the new `FindCompaniesBySymbolPrefix("ab", 10)`, the sorted symbols are "AB", "abc", "ABD", "XY". The search lands on position 0, the loop collects the first three and stops at "XY", so the caller gets three companies in symbol order. With a limit of 2 it gets "AB" and "abc". For "abd" the search lands on position 2 and only "ABD" comes back. For "Z" it lands on 4, which is the count, so the loop never runs and the list is empty.

The simplest alternative is a loop over `_companies` with a `StartsWith` test. It would be correct, but it visits every company on every keystroke, and the matches still need sorting before the limit can be applied, because otherwise the cut would be arbitrary. Keeping the symbols in a sorted list makes each lookup a binary search plus a walk over the matches, and the limit then has a clear meaning: the first so many in symbol order.

Replacing the dictionary itself with a sorted one is the other obvious route. I reject it because the dictionary belongs to the owner, whole-symbol lookups depend on its key comparison, and `GetAllSearchableCompanies` hands out values in its enumeration order. Swapping the container could alter both for existing callers. A separate list of symbols beside the dictionary leaves them untouched.

Ordering and prefix testing have to agree, or the walk could stop too early. I use `StringComparer.OrdinalIgnoreCase` for the sort and the search, and `StringComparison.OrdinalIgnoreCase` for `StartsWith`. Under that order all symbols sharing a prefix sit next to each other, and a symbol equal to the typed text precedes the longer ones. A culture-sensitive comparison would not give that guarantee, and it could vary with the user's regional settings, which makes no sense for market symbols.

I write the binary search by hand instead of calling `List.BinarySearch`. The dictionary may hold two keys that differ only in case, and those compare as equal here. The library method may return any one of several equal elements, so it could land on the second and lose the first. A lower-bound search always finds the first symbol that is not below the prefix. The relative order of two such keys is left open, since the sort is not stable; both are still returned if the limit allows.

The sorted list must not outlive the dictionary it was made from. The dictionary is fetched from the owner in two places, `Init` and `Reset`, so I route both through one private `LoadCompanies` that assigns the dictionary and then clears the sorted list. If the owner throws while handing over the companies, neither field has changed, so the two stay in step. `Init` still stores the owner first, and `Reset` still hides the tooltip before it reloads.

I build the sorted list on the first prefix lookup after a load, not during the load. `Init` is called from the main window and `Reset` from shared application code, and neither should pay for a sort that may never be needed. It also means loading does nothing new with the returned dictionary, so a load behaves just as it does now. I add no locking: the existing fields are plainly assigned without any, and the new one follows the same use.

There is one subtlety in keeping a second structure. The service stores the very dictionary the owner returns, and the owner may go on changing it. A symbol removed that way would still be in the sorted list, so the lookup fetches each company with `TryGetValue` and skips a missing one without counting it towards the limit. A symbol added that way after the sorted list is built is found by prefix only after the next load. That is a limitation I accept and state in the field's comment; comparing the two collections on each lookup would bring back the full scan.

For inputs at the edges, a null or empty prefix gives an empty list, which fits the whole-symbol lookup treating the same input as no match. Treating it as "everything" would merely duplicate the existing full list. A limit of zero or less also gives an empty list, because the loop condition fails at once. Before `Init`, the cached dictionary is the empty one, so the result is empty as well.

A test should pin down the four-symbol example with limits of 10 and 2, a prefix that matches nothing, and a prefix equal to a whole symbol. It should include two keys differing only in case, where both must appear. The most important case is a reload: look up a prefix, let the owner return a different dictionary, call `Reset`, and check that the new symbols are found and the old ones are gone. A removal from the live dictionary without a reload should yield a shorter list and no exception.

@@ -3,7 +3,8 @@
  * symbol-to-company dictionary taken from an ISearchBox owner and passes market queries, tooltip
  * market selections and delayed company tooltips on to that owner. Init must run before any method
  * that uses the owner; until then lookups see an empty dictionary. Reset hides the search tooltip
- * and reloads the dictionary from the owner.
+ * and reloads the dictionary from the owner. Companies can be looked up by their whole symbol or
+ * by the start of it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private Dictionary<String, SearchableCompanyInfo> _companies;
         private ISearchBox _searchBoxOwner;
 
+        // The order used for prefix lookups. It must agree with the comparison that tests the prefix.
+        private static readonly StringComparer SymbolComparer = StringComparer.OrdinalIgnoreCase;
+
+        // The keys of _companies in SymbolComparer order, or null until a prefix lookup needs them.
+        // Symbols the owner adds to its dictionary later on appear here only after the next load.
+        private List<String> _sortedSymbols;
+
         private SearchCompanyService()
         {
             _companies = new Dictionary<string, SearchableCompanyInfo>();
@@ -53,7 +61,16 @@
             _searchBoxOwner = owner;
             // From here on, lookups use the dictionary the owner returns, replacing the empty one
             // made in the constructor.
-            _companies = owner.GetAllSearchableCompanies();
+            LoadCompanies();
+        }
+
+        /// <summary>
+        /// Takes the companies from the owner and drops the symbol order made from the previous ones.
+        /// </summary>
+        private void LoadCompanies()
+        {
+            _companies = _searchBoxOwner.GetAllSearchableCompanies();
+            _sortedSymbols = null;
         }
 
         public SearchByCompanyInfoToolTip CreateSearchByCmpanyInfoToolTip(ExcludedCompanies excludedCompanies)
@@ -70,6 +87,40 @@
             return new List<SearchableCompanyInfo>(_companies.Values);
         }
 
+        /// <summary>
+        /// Returns at most maxResults companies whose symbol starts with the given text, ignoring
+        /// case, in symbol order. The list is empty for a null or empty prefix and when nothing
+        /// matches.
+        /// </summary>
+        public List<SearchableCompanyInfo> FindCompaniesBySymbolPrefix(String prefix, int maxResults)
+        {
+            List<SearchableCompanyInfo> matches = new List<SearchableCompanyInfo>();
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return matches;
+            }
+
+            List<String> symbols = GetSortedSymbols();
+            for (int i = FindFirstCandidate(symbols, prefix);
+                i < symbols.Count && matches.Count < maxResults; i++)
+            {
+                // Matching symbols are neighbours, so the first one without the prefix ends the run.
+                if (!symbols[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                // The owner may have removed the symbol from its dictionary since the load.
+                SearchableCompanyInfo company;
+                if (_companies.TryGetValue(symbols[i], out company))
+                {
+                    matches.Add(company);
+                }
+            }
+
+            return matches;
+        }
+
         public List<MarketRowInfo> GetAllMarkets()
         {
             return _searchBoxOwner.GetAllMarkets();
@@ -93,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty symbol and for any symbol not in the dictionary.
+        /// Returns null for a null or empty symbol and for any symbol not in the dictionary. The
+        /// whole symbol must match; use FindCompaniesBySymbolPrefix for the start of one.
         /// </summary>
         public SearchableCompanyInfo GetSearchableCompany(String symbol)
         {
@@ -118,7 +170,43 @@
         public void Reset()
         {
             ToolTipService.Instance.Hide(ToolTipType.SearchByCompanyInfo);
-            _companies = _searchBoxOwner.GetAllSearchableCompanies();
+            LoadCompanies();
+        }
+
+        private List<String> GetSortedSymbols()
+        {
+            if (_sortedSymbols == null)
+            {
+                List<String> symbols = new List<String>(_companies.Keys);
+                symbols.Sort(SymbolComparer);
+                _sortedSymbols = symbols;
+            }
+
+            return _sortedSymbols;
+        }
+
+        /// <summary>
+        /// Returns the index of the first symbol that does not sort before the prefix, or the count
+        /// when all of them do.
+        /// </summary>
+        private static int FindFirstCandidate(List<String> symbols, String prefix)
+        {
+            int low = 0;
+            int high = symbols.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (SymbolComparer.Compare(symbols[middle], prefix) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
